Top-loser key strings can only be reached one member at a time. Code that needs to walk every key, such as building a row, checking an incoming key or comparing against the gainer keys, has to repeat the whole member list by hand. The BSE token member is also named differently from the gainer class, so shared code cannot switch classes cleanly.

The class should offer every current key in a stable order and a way to test whether a string is one of them. It should also accept the gainer-style BSE member name while keeping the existing name working.

Today the class is a flat set of public static String fields, one per top-loser key, plus a hand-set parameter count and a servlet name. Nothing groups the keys. Any caller that needs all of them, or needs to decide whether an incoming string is a top-loser key, must list the fields itself. Every such list is one more place that drifts when a field is added. The doc comment on f_BseTtoken already warns that the name differs from f_BseToken in the gainer class, which puts the burden on every caller that swaps one class for the other.

I want three things: an ordered array of the current key values, a membership test over that array, and an alias that lets f_BseToken work on this class too. The array is built inside a static method on each call rather than stored once in a static readonly field. The class comment states that the fields are neither readonly nor fixed, and that a reassignment anywhere is seen by every reader. A cached array would freeze the values it held at type initialisation and break that promise. Building it on each call costs one small allocation, which is fine for a constants holder. It also means callers can change the returned array without touching the class.

The alias is a static property whose getter and setter go straight to f_BseTtoken. It is not a second field. Two fields would start equal and then diverge the first time one of them was assigned. With the property, reading or writing either name touches the same storage. The existing field keeps its name and kind, so every current caller still compiles and gets the same value. The one limit of the alias is that a property cannot be passed by ref. Since the name is new, nobody relies on that today.

The membership test is Array.IndexOf over the freshly built array, so it compares with ordinary string equality: exact and case-sensitive. With the defaults, IsFieldKey("TLBSEToken") returns true and IsFieldKey("TGBSEToken") returns false, so a gainer key is never taken for a loser key. If someone assigns f_Symbol = "X", GetFieldKeys()[8] becomes "X", IsFieldKey("X") becomes true and IsFieldKey("TLSymbol") becomes false. Today none of these questions can be answered without writing the list by hand. Passing null gives false while every field is non-null, which holds for all the defaults. I add no special null handling, because lookup already behaves sensibly.

The order of the array follows declaration order, from f_Id through f_Field4 and ending with f_RowState. Callers that pair keys by position with the gainer class then line up, provided the gainer class keeps the same order. That still has to be checked on that side.

I leave NUMBER_OF_TOPLOSER_PARAMETERS at its current value. Other code probably sizes arrays or checks parameter counts against it, so changing it is not part of this task. Its comment now also says the value is not derived from the new key list. That way nobody assumes the two agree. The class header comment describes only fields today, so it also has to mention the key list, the test and the alias, and say that they follow reassignments. The f_BseTtoken comment needs its advice changed, since swapping the class name alone is now enough when code uses f_BseToken.

A test should pin down several things. The array holds the default values in declaration order, with "TLID" first and "TLROWSTATE" last. Reassigning a field shows up in the next call. Setting f_BseToken changes f_BseTtoken and the reverse. IsFieldKey accepts every default key and rejects the matching TG-prefixed strings.

@@ -1,7 +1,9 @@
 /*
  * Mirrors TopGainerBean for top-loser records: the same set of key strings with a TL prefix in
- * place of TG, a parameter count and one servlet name. All members are public static and not
- * readonly, so a reassignment anywhere is seen by every reader.
+ * place of TG, a parameter count and one servlet name. It also offers the full key list in
+ * declaration order, a membership test over that list, and an f_BseToken alias that carries the
+ * member name TopGainerBean uses. All fields are public static and not readonly, so a
+ * reassignment anywhere is seen by every reader, including the key list and the alias.
  */
 using System;
 
@@ -17,9 +19,18 @@
 		public static String f_NorvevoToken = "TLNSEToken";
 		/// <summary>
 		/// This member is spelled f_BseTtoken here but f_BseToken in TopGainerBean. Code that is
-		/// switched between the two classes must change the member name as well as the class name.
+		/// switched between the two classes can use the f_BseToken alias below, which reads and
+		/// writes this same field, so only the class name has to change.
 		/// </summary>
 		public static String f_BseTtoken = "TLBSEToken";
+		/// <summary>
+		/// Alias for f_BseTtoken under the member name TopGainerBean uses. It holds no value of its own.
+		/// </summary>
+		public static String f_BseToken
+		{
+			get { return f_BseTtoken; }
+			set { f_BseTtoken = value; }
+		}
 		public static String f_InstrumentName = "TLInstrumentName";
 		public static String f_Symbol = "TLSymbol";
 		public static String f_Series = "TLSeries";
@@ -46,8 +57,8 @@
 		public static String f_Field4 = "TLFIELD4";
 		public static String f_RowState = "TLROWSTATE";
 		/// <summary>
-		/// This is a hand-set literal, not derived from the fields above, so it has to be kept in
-		/// step by hand when fields change.
+		/// This is a hand-set literal, not derived from the fields above or from GetFieldKeys(),
+		/// so it has to be kept in step by hand when fields change.
 		/// </summary>
 		public static int NUMBER_OF_TOPLOSER_PARAMETERS = 31;
 		public static String SERVLET_NAME_LIST_TOP_LOSERS = "ListTopLoser";
@@ -55,5 +66,30 @@
 		public TopLoserBean()
 		{
 		}
+
+		/// <summary>
+		/// Returns the current value of every key field in declaration order. A new array is built
+		/// on each call, so later reassignments of the fields are reflected.
+		/// </summary>
+		public static String[] GetFieldKeys()
+		{
+			return new String[]
+			{
+				f_Id, f_ExId, f_SegmentId, f_Market, f_Token, f_NorvevoToken, f_BseTtoken,
+				f_InstrumentName, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType,
+				f_VolumeTradedToday, f_ValueTradedToday, f_AverageTradePrice, f_LastTradePrice,
+				f_OpenPrice, f_ClosePrice, f_HighPrice, f_LowPrice, f_Day, f_PercentageChangeInPrice,
+				f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+				f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the given string equals, case-sensitively, the current value of one of the key fields.
+		/// </summary>
+		public static bool IsFieldKey(String key)
+		{
+			return Array.IndexOf(GetFieldKeys(), key) >= 0;
+		}
 	}
 }
